The process CPU percentage is measured against the system's time of day, so a clock correction or a manual time change between two samples gives a wrong reading: zero, far too low or far too high. Readings should depend only on time that really elapsed, so that the diagnostics can be trusted.

ProcessorTime takes the CPU time used since the previous sample and divides it by the time between the samples. The CPU part is sound, but the time part comes from subtracting two DateTime.UtcNow values. That is calendar time, and it moves whenever the system clock is synchronised or someone sets it by hand. The subtraction then mixes real elapsed time with the size of the clock jump. The only protection is the check for a non-positive delta, which catches a large backward jump by returning 0 and lets every other jump through.

Take 8 cores and a process that uses 2 s of CPU in a real 10 s window, so the right answer is 2.5. If the clock is set forward by 40 s in that window, the present code sees 50 s and returns 0.5. If it is set back by 8 s, it sees 2 s and returns 12.5. If it is set back by 60 s, the delta is negative and it returns 0. With a monotonic timestamp all three cases see 10 s and return 2.5.

I take the timestamp from Stopwatch.GetTimestamp, since System.Diagnostics already supplies Process here. Tightening the delta check is no alternative, because a jump of a few seconds looks just like a longer or shorter sampling interval. Stopwatch ticks are not TimeSpan ticks, so the two deltas can no longer be divided directly. I convert the elapsed ticks to seconds through Stopwatch.Frequency and use cpuDelta.TotalSeconds. I do the division by hand rather than rely on a newer elapsed-time helper, because I have not checked which framework version the project targets. The stored field becomes a long, and its name should stop saying wall clock; the comments that speak of wall time need the same correction.

The first sample still only sets the baseline and returns 0, and the non-positive check stays for two reads that land on the same timestamp or arrive out of order. One difference is visible to callers: on macOS this timestamp probably does not advance while the machine sleeps, so a window that spans sleep is measured against time awake and reads higher than today. That suits a CPU load figure better. The counter is registered as a single instance, so one bad baseline affects everyone who reads it. A test can pin that the first read is 0 and that a read after a short busy loop is above 0 and at most 100; the clock jump itself needs a manual check, because the time source is not injectable.

@@ -11,7 +11,7 @@
 /// Memory: Process.GetCurrentProcess().WorkingSet64 in bytes.
 ///
 /// CPU: process CPU accounting via Process.TotalProcessorTime; each sample
-/// reports the percentage of wall time since the previous sample,
+/// reports the percentage of monotonic elapsed time since the previous sample,
 /// normalized by core count.
 ///
 /// System idle: host_processor_info(PROCESSOR_CPU_LOAD_INFO) idle ticks.
@@ -73,7 +73,8 @@
 
 	#region CPU utilization (own task)
 
-	private DateTime _lastProcSampleWallClock;
+	// Stopwatch timestamp: monotonic, so system clock changes do not skew it.
+	private long _lastProcSampleTimestamp;
 	private TimeSpan _lastProcSampleCpuTime;
 	private bool _hasProcSample;
 
@@ -88,10 +89,10 @@
 			LogInterface.Error("PerformanceCounter.ProcessorTime accessed on disposed instance");
 			return 0;
 		}
-		DateTime now;
+		long now;
 		TimeSpan cpu;
 		try {
-			now = DateTime.UtcNow;
+			now = Stopwatch.GetTimestamp();
 			using var proc = Process.GetCurrentProcess();
 			cpu = proc.TotalProcessorTime;
 		} catch (Exception ex) {
@@ -100,22 +101,23 @@
 		}
 		lock (_lock) {
 			if (!_hasProcSample) {
-				_lastProcSampleWallClock = now;
+				_lastProcSampleTimestamp = now;
 				_lastProcSampleCpuTime = cpu;
 				_hasProcSample = true;
 				return 0;
 			}
-			var wallDelta = now - _lastProcSampleWallClock;
+			long elapsedTicks = now - _lastProcSampleTimestamp;
 			var cpuDelta = cpu - _lastProcSampleCpuTime;
-			_lastProcSampleWallClock = now;
+			_lastProcSampleTimestamp = now;
 			_lastProcSampleCpuTime = cpu;
-			if (wallDelta.Ticks <= 0) {
-				return 0;
-			}
-			// CPU time / wall time = fraction of one CPU consumed in the wall
+			if (elapsedTicks <= 0) {
+				return 0;
+			}
+			// CPU time / elapsed time = fraction of one CPU consumed in the sample
 			// window. Multiply by 100 for percent and divide by cores for
 			// whole-system percent.
-			double cpuPct = cpuDelta.Ticks * 100.0 / ((double)wallDelta.Ticks * _processorCount);
+			double elapsedSeconds = (double)elapsedTicks / Stopwatch.Frequency;
+			double cpuPct = cpuDelta.TotalSeconds * 100.0 / (elapsedSeconds * _processorCount);
 			if (cpuPct < 0) cpuPct = 0;
 			if (cpuPct > 100) cpuPct = 100;
 			return (float)Math.Round(cpuPct, 2);
